An object can only be serialized at its full depth: the version chain and the data always run down to its actual class. A caller who wants to write a derived object as one of its serializable base classes has no way to ask for that. Let the caller choose that class, with version and data stopping at the same level. Refuse an unsuitable type with an ArgumentException. Existing callers must see no difference.

Both public entry points, GetVersion() and Serialize(serializer), begin their walk at _obj.GetType(). As the header comment says, the walk covers every level from the topmost base that implements IMESSerializable down to the actual type. The private overloads already take the type to work on as a parameter, but nothing public supplies it. A derived object therefore always carries its most derived level, even when the receiving side only understands a base class.

The choice belongs in the constructor, not in an extra argument on each method. The version chain and the data have to describe the same levels. If GetVersion and Serialize each took a type, a caller could ask for one level in the first call and another in the second, and the output would contradict itself. One start type, held in a field and read by both methods, rules that out. I leave the two-argument constructor as it is and have the new one chain to it. When no type was given, the field stays null and both methods fall back to _obj.GetType(), still evaluated at call time. A null object therefore still passes the old constructor and fails only when one of the methods is called.

Take C derived from B derived from A, all implementing IMESSerializable and all having their own Version and Serialize methods. Today a C instance gives a version for C linked to B linked to A, and Serialize runs A, B, C. With typeof(B) as the start type, the version is B linked to A, and Serialize runs A, then B. With typeof(C), the result equals today's. With typeof(string), the constructor throws an ArgumentException, because a C is not a string.

The check needs some care. The type must be one the object is an instance of, and it must itself implement IMESSerializable, which excludes object and any base above the serializable part. Interfaces have to be refused separately: IMESSerializable itself would pass both of those tests, yet it has no base class chain to walk. I test IsInterface and not IsClass, so that a boxed struct can still be given its own type. A null type or a null object is refused by the same condition. A base class without its own methods remains a valid choice, since the version chain only has entries for levels that have them.

ObjectData uses the two-argument constructor and then calls GetVersion() and Serialize(this), so it keeps its present result. The concrete type name of an object is probably recorded elsewhere in the stream, so anyone who adopts the start type there still has to check that the recorded type agrees. Tests should pin the A, B, C case for both the version chain and the order of calls, equality with the old result when the actual type is passed, and the refusal of an unrelated type, of object, of a derived type the instance does not have, and of the interface.

@@ -1,6 +1,7 @@
 /*
  * Walks an object's class hierarchy by reflection, from the topmost base that implements
- * IMESSerializable down to the actual type, using the Version and Serialize methods
+ * IMESSerializable down to the actual type, or down to a base class given to the constructor,
+ * using the Version and Serialize methods
  * SmartSerializerHelper finds for each level. GetVersion builds a chain of ObjectVersion entries,
  * one per level that has such methods, each linked to its parent's. Serialize invokes each level's
  * Serialize method in the same base-first order.
@@ -17,6 +18,8 @@
     {
         private readonly IMESSerializable _obj;
         private readonly TypeDefinitionContainer _typeContainer;
+        // Most derived level to process; null means the actual type of the object.
+        private readonly Type _startType;
 
         public SmartSerializer(IMESSerializable obj, TypeDefinitionContainer typeContainer)
         {
@@ -24,9 +27,30 @@
             _typeContainer = typeContainer;
         }
 
+        /// <summary>
+        /// Serializes the object as <paramref name="startType"/>, leaving out all levels derived from it.
+        /// The type must be the object's own type or one of its base classes, and must implement
+        /// <see cref="IMESSerializable"/>.
+        /// </summary>
+        public SmartSerializer(IMESSerializable obj, TypeDefinitionContainer typeContainer, Type startType)
+            : this(obj, typeContainer)
+        {
+            // An interface has no base class chain to walk, even if the object implements it.
+            if (startType == null
+                || startType.IsInterface
+                || !startType.IsInstanceOfType(obj)
+                || !typeof(IMESSerializable).IsAssignableFrom(startType))
+            {
+                throw new ArgumentException(
+                    $"Type '{startType}' is not a serializable type in the class hierarchy of the object.",
+                    nameof(startType));
+            }
+            _startType = startType;
+        }
+
         public ObjectVersion GetVersion()
         {
-            return GetVersion(_obj.GetType(), _obj);
+            return GetVersion(_startType ?? _obj.GetType(), _obj);
         }
 
         private ObjectVersion GetVersion(Type type, IMESSerializable obj)
@@ -49,7 +73,7 @@
 
         public void Serialize(IMESSerializer serializer)
         {
-            Serialize(_obj.GetType(), _obj, serializer);
+            Serialize(_startType ?? _obj.GetType(), _obj, serializer);
         }
 
         private void Serialize(Type type, IMESSerializable obj, IMESSerializer serializer)
